While a player aims the super pickaxe, the board shows a single aim sprite the size of one tile, yet using the item hits every tile in the three by three block around it. Nothing on screen says which neighbours will go, so the player has to guess, and near a board edge or a hole the guess is harder still. While the super pickaxe is being aimed, every tile it will hit should be marked, with the centre still standing out, and the marks should follow the aim and vanish when it does. Aiming the single pickaxe should look as it does now.

The aim is one sprite, pickaxeAimSprite, shared by both pickaxes. When an item becomes ready its size is taken from GetTileSize whatever the item type, so it always covers exactly one cell. The sprite name is the only thing that can differ between the two items. A touch that picks a new target cell moves that one sprite and does nothing else.

The effect of the super pickaxe is much wider. superPickaxeAnimation walks offsets from -1 to 1 in both directions around pickAxeRow and pickAxeCol and collects every tile that getTile returns. So the item acts on up to nine tiles while the screen points at one. That mismatch is the whole problem: the information exists in the code, but it is only worked out once the player has already committed.

Take a target at row 4, column 4 with all neighbours present. Today the player sees one tile-sized sprite on (4, 4), and nine tiles are collected on use. With the change the sprite stays on (4, 4) and eight fainter markers sit on the cells from (3, 3) to (5, 5) around it. What is shown and what is collected become the same nine cells.

Now take the corner at row 0, column 0, where offsets of -1 fall off the board. Four tiles are collected there: (0, 0), (0, 1), (1, 0) and (1, 1). Today the display is again one sprite. Afterwards it is that sprite plus three markers, and if eight markers were showing a moment earlier, the other five go to alpha zero.

The obvious shortcut is to make the aim sprite three tiles wide and three tiles high. I don't want that. At an edge the large frame would hang over cells that don't exist, and a hole inside the block would look like a target. Shrinking the frame to the outermost tiles helps at the edges but still covers holes in the middle. It would also stretch artwork that is drawn at tile size today. One marker per tile says exactly what gets hit, whatever the shape of the board.

For the marks to be trustworthy, the preview and the item must ask the same question. I therefore move the collecting loop into a method of its own, superPickaxeTiles, and call it both while aiming and on use. The column loop stays outside and the row loop inside, so tiles arrive in the same order as before. If someone later changes the reach of the item, the preview follows without a second place to remember.

The existing loop fills the shared list superPickaxeTargetTiles in place. Reusing that list for the preview is tempting but risky, because it is probably read again after the slide animation ends. If a second aim could start during that slide, moving it would quietly swap the tiles of the first use. Returning a fresh list avoids the question: aiming never touches the field, and superPickaxeAnimation assigns it on each use. The cost is one short list per change of target, which is negligible for a touch-driven action, and the create-or-clear branch at the top of the method is no longer needed.

For the markers themselves I use the name item_use_pickaxe_aim, the one the single pickaxe already shows on this sprite. It therefore has to be in the atlas that pickaxeAimSprite uses, so I take the atlas from there instead of assuming the board's atlas contains it. The markers go under the same parent, so the positions from PositionWithRowNCol mean the same thing for them as for the aim. They also share its depth, which is safe because each sprite is one tile in size and no two share a cell. They are drawn at half alpha so the centre still stands out.

Markers are created the first time an index is needed and then kept. The centre is skipped because the aim sprite covers it, so a three by three block can never ask for more than eight. Each update copies the width and height of the aim sprite, which means the first call has to come after that size has been set. That is why pickaxeReady refreshes the aim at the end of the sizing lines and no longer sets the position near the top, and the comment there should say so.

The single pickaxe goes through the same update method. For it no tiles are collected, the marker count stays at zero, and every existing marker is hidden. This matters when a player uses the super pickaxe first and the single one afterwards: leftovers must not reappear. The position of the aim is computed from the same row and column as today, so its look doesn't change.

Hiding needs the same care as showing. Both usePickaxe and cancelRemoveOneItem end by setting the alpha of the aim sprite and the notice label to zero, each with its own copy of the two lines. Adding a marker loop to both would invite one of them to be forgotten, so I give them one shared method that hides the aim, the label and all markers. Running it twice in a row is harmless, since it only sets alphas to zero, and with no markers created yet its loop does nothing.

Nothing changes for callers. The item UI calls usePickaxe and cancelRemoveOneItem, and the touch handling passes positions to the began, moved and ended methods. Those signatures stay as they are, and the new methods are private to the class. Which tiles the item hits also stays the same, because the loop bounds and the null check on getTile are carried over unchanged.

There is a limit I accept. The marks are refreshed when the item becomes ready and when the target cell changes, not every frame. If tiles could disappear while the player holds still, a mark might outlast its tile until the next move. The board is probably idle while an item is being aimed, and the list is collected again on use, so the effect would be right even then. Polling the board for this would be more work than it is worth.

A test should pin the visible markers against the tiles that superPickaxeTiles returns, minus the centre: eight in the open, three in a corner, and one fewer for each hole in the block. It should move the aim from the open board into a corner and check that the surplus markers have alpha zero. It should also check that no marker is visible after a use, after a cancel, or when the single pickaxe is readied following a super one. Finally, someone should look at half alpha on a real board, since whether the centre stands out enough is a matter for the eye.

@@ -6,8 +6,8 @@
  * tileBoardAnimationEnded. A success runs moveToResult, then endingBoardMoveEnded, then
  * tileBoardAnimationEnded. A single pickaxe runs pickaxeReady, the touch handlers, usePickaxe, the
  * rotate chain and finally activatePickaxe, which calls removeOneTileByItem and
- * afterItemUseAction. Renaming any method named in an Invoke or callWhenFinished string breaks its
- * chain.
+ * afterItemUseAction. While a pickaxe is being aimed, updatePickaxeAim shows which tiles it will
+ * hit. Renaming any method named in an Invoke or callWhenFinished string breaks its chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -925,7 +925,6 @@
 		pickAxeType = _type;
 		
 		pickaxeAimSprite.alpha = 1f;
-		pickaxeAimSprite.transform.localPosition = Utility.PositionWithRowNCol(pickAxeRow, pickAxeCol);
 		
 		pickaxeNoticeLabel.alpha = 1f;
 
@@ -949,8 +948,8 @@
 		}
 
 
-		// Whatever the switch set, the aim's size is then replaced by the tile size; only the
-		// sprite name comes from the item type.
+		// Whatever the switch set, the aim's size is then replaced by the tile size, so the sprite
+		// itself covers one cell for either item; only its name comes from the item type.
 		Vector3 tileSize = GameManager.Instance.GetTileSize();
 		width = (int)tileSize.x;
 		height = (int)tileSize.y;
@@ -959,6 +958,9 @@
 		pickaxeAimSprite.width = width;
 		pickaxeAimSprite.height = height;
 
+		// The markers copy the aim's size, so this has to come after the size is set.
+		updatePickaxeAim();
+
 		// The slide positions are captured once. The show position is 450 units below where the
 		// animation sprite starts.
 		if (aniHidePosition == Vector3.zero || aniShowPosition == Vector3.zero)
@@ -967,6 +969,73 @@
 			aniShowPosition = aniHidePosition;
 			aniShowPosition.y -= 450f;
 		}
+	}
+
+	// marks the tiles around the aimed one that the super pickaxe will also hit
+	List<UISprite> pickaxeMarkerList = new List<UISprite>();
+
+	/// <summary>
+	/// Puts the aim on the target cell and, for the super pickaxe, a fainter marker on every other
+	/// tile it will hit. Cells without a tile get no marker.
+	/// </summary>
+	void updatePickaxeAim()
+	{
+		pickaxeAimSprite.transform.localPosition = Utility.PositionWithRowNCol(pickAxeRow, pickAxeCol);
+
+		int markerCount = 0;
+
+		if (pickAxeType == EItemType.InGame_RemoveAreas)
+		{
+			foreach (Tile t in superPickaxeTiles())
+			{
+				// the aim sprite already covers the centre
+				if (t.getRow() == pickAxeRow && t.getCol() == pickAxeCol)
+				{
+					continue;
+				}
+
+				showPickaxeMarker(markerCount, t.getRow(), t.getCol());
+				markerCount++;
+			}
+		}
+
+		// Markers left over from a fuller block, or from an earlier super pickaxe, are hidden.
+		hidePickaxeMarkers(markerCount);
+	}
+
+	void showPickaxeMarker(int _index, int _row, int _col)
+	{
+		// Markers are made on demand and reused, so at most eight ever exist.
+		if (_index >= pickaxeMarkerList.Count)
+		{
+			GameObject parent = pickaxeAimSprite.transform.parent.gameObject;
+			UISprite newMarker = NGUITools.AddSprite(parent, pickaxeAimSprite.atlas, "item_use_pickaxe_aim");
+			newMarker.depth = pickaxeAimSprite.depth;
+
+			pickaxeMarkerList.Add(newMarker);
+		}
+
+		UISprite marker = pickaxeMarkerList[_index];
+		marker.width = pickaxeAimSprite.width;
+		marker.height = pickaxeAimSprite.height;
+		marker.transform.localPosition = Utility.PositionWithRowNCol(_row, _col);
+		// fainter than the aim, so the centre still stands out
+		marker.alpha = 0.5f;
+	}
+
+	void hidePickaxeMarkers(int _startIndex)
+	{
+		for (int i = _startIndex; i < pickaxeMarkerList.Count; i++)
+		{
+			pickaxeMarkerList[i].alpha = 0f;
+		}
+	}
+
+	void hidePickaxeAim()
+	{
+		pickaxeAimSprite.alpha = 0f;
+		pickaxeNoticeLabel.alpha = 0f;
+		hidePickaxeMarkers(0);
 	}
 
 	void pickaxeTouchBegan(Vector2 _touchedPos)
@@ -987,8 +1056,7 @@
 			pickAxeRow = row;
 			pickAxeCol = col;
 			
-			Vector3 position = Utility.PositionWithRowNCol(pickAxeRow, pickAxeCol);
-			pickaxeAimSprite.transform.localPosition = position;
+			updatePickaxeAim();
 			
 			prevPickAxeRow = pickAxeRow;
 			prevPickAxeCol = pickAxeCol;
@@ -1037,8 +1105,7 @@
 			superPickaxeAnimation();
 		}
 		
-		pickaxeAimSprite.alpha = 0f;
-		pickaxeNoticeLabel.alpha = 0f;
+		hidePickaxeAim();
 	}
 
 	void pickaxeAnimation()
@@ -1239,24 +1306,18 @@
 			itemManager.refreshItem();
 		}
 		
-		pickaxeAimSprite.alpha = 0f;
-		pickaxeNoticeLabel.alpha = 0f;
-	}
-	
-	void superPickaxeAnimation()
-	{
-		if (superPickaxeTargetTiles == null)
-		{
-			superPickaxeTargetTiles = new List<Tile>();
-			
-		}
-		else
-		{
-			superPickaxeTargetTiles.Clear();
-		}
-
-		// Gathers the existing tiles in the 3 by 3 block centred on the target; a corner cell
-		// yields at most 4.
+		hidePickaxeAim();
+	}
+	
+	/// <summary>
+	/// Gathers the existing tiles in the 3 by 3 block centred on the target; a corner cell yields
+	/// at most 4. Both the aim and the item itself use it, so the markers match what is hit.
+	/// </summary>
+	List<Tile> superPickaxeTiles()
+	{
+		// Always a new list, so aiming never disturbs the targets of a use already under way.
+		List<Tile> result = new List<Tile>();
+
 		for (int col = -1; col <= 1; col++)
 		{
 			for (int row = -1; row <= 1; row++)
@@ -1265,10 +1326,17 @@
 				
 				if (t != null)
 				{
-					superPickaxeTargetTiles.Add(t);
+					result.Add(t);
 				}
 			}
 		}
+
+		return result;
+	}
+
+	void superPickaxeAnimation()
+	{
+		superPickaxeTargetTiles = superPickaxeTiles();
 
 		if (superPickaxeTargetTiles.Count <= 0)
 		{
